The frequency graph's axis mode checkbox fails badly when there is no usable active graph. If the graph panel has no active graph, or its active graph is not a WPF element, both clicking the checkbox and merely querying its state throw an exception. In the other cases where no frequency graph is active, the checkbox stays enabled but clicking it silently does nothing. Neither handler should throw in these situations, including when there is no edit site. The checkbox should be disabled whenever no frequency graph is active, and work exactly as now when one is.

Both handlers need the same object, the FrequencyGraphViewModel behind the active graph. They reach it by walking from the site's EditControl to CurrentView, then to the IGraphPanelViewModel in its data context, and finally to the data context of ActiveGraph. Almost every step is a type test that quietly gives up on a mismatch. The exception is ActiveGraph, which is cast directly to FrameworkElement and then dereferenced. The comment beside that cast in SetFrequencyAxisMode even admits that it throws rather than skips.

There are two ways for that step to fail. If ActiveGraph is null, the cast succeeds, because casting null to a reference type is legal, and reading graph.DataContext then throws a NullReferenceException. If ActiveGraph is an object that is not a FrameworkElement, the cast itself throws an InvalidCastException. A panel without an active graph is probably an ordinary state, for example before any graph has been selected, so the null case is the one I worry about most.

The failure is worse in CanSetFrequencyGraphAxisMode than in the execute handler. A can-execute handler is a query that the shell probably runs whenever it refreshes its menus, without the user asking for anything. An exception there surfaces far from any click on the checkbox. The execute handler fails the same way, but at least in response to a deliberate action.

The second weakness is the silent one. CanSetFrequencyGraphAxisMode ends in an unconditional return true, so the checkbox is enabled even when the walk finds no frequency graph. The user can then click it, SetFrequencyAxisMode falls through its nested tests, and nothing happens or explains why. Disabling the command is the natural feedback here, since the shell already asks this handler about enablement.

The smallest repair would be to replace the cast with a type test in both places. That stops the exceptions, but it leaves two copies of a five-step walk that have to agree, and now they have to agree on enablement too. If one copy later accepted something that the other rejected, the checkbox would be enabled for a click that does nothing. I prefer one private helper, TryGetActiveFrequencyGraph, which reports whether a frequency graph was found and hands it back. The answer to "is it enabled" and the target of the write then come from the same code.

I also considered catching the exceptions around the existing walk. That would hide unrelated faults, such as one raised while DisplayMode recomputes the spectrum, and it would treat a normal state as exceptional. Type tests express the real question directly. I also decide against a message box or a log entry, because having no active frequency graph is not an error that the user has to read about.

Inside the helper, every step becomes a condition in one chain, and ActiveGraph gets the same kind of type test as the others. A type test is false for null, so it covers both the missing graph and the graph of the wrong kind. The final data context uses an as conversion, so a different graph's view model gives null and the helper returns false.

The edit site needs some care. Today, when the parameter is not a CheckableCommandParameter, CanSetFrequencyGraphAxisMode never touches site and simply returns true. Once enablement depends on the graph, site is read for every parameter, so a null site would throw where it previously did not. The helper therefore reads site?.EditControl, and a missing site counts as having no frequency graph. The execute handler gets the same tolerance.

Take a checked parameter and a panel whose ActiveGraph is null. Under the present lines, both handlers throw a NullReferenceException at graph.DataContext. Under the new ones, SetFrequencyAxisMode returns without doing anything and CanSetFrequencyGraphAxisMode returns false. Now take an active frequency graph whose DisplayMode is AmplitudeDecibels. Before and after, the can-execute handler sets IsChecked to true and returns true. Executing with IsChecked false or null selects Amplitude, and executing with true selects AmplitudeDecibels, as now.

The visible difference is therefore limited to enablement when no frequency graph is found. A query with a non-checkable parameter now also gets false in that case, which is right, because availability should not depend on the parameter type. I leave IsChecked alone when the command is disabled: there is no mode to display, and writing false would claim a linear mode that nobody chose. The comments that promise an always enabled command, and the one about the throwing cast, have to change with the code.

FrequencyGraphViewModel adds the group and the axis mode command to a command context, and it only needs the two public fields, which keep their names and types. Because a frequency graph contributes the checkbox itself, it should normally be enabled wherever it appears. One thing still has to be checked in the running application: the shell must query can-execute again after the active graph changes, otherwise the checkbox could stay grey until the next refresh.

Tests should pin the can-execute result for a null site, a null ActiveGraph, an ActiveGraph that is not a FrameworkElement, and a graph with some other data context: false each time, with IsChecked unchanged and no exception. With a frequency graph active, both display modes should map to the right IsChecked value and return true. For the execute handler, the same failing situations should leave everything untouched, and the values true, false and null of IsChecked should select decibels, linear and linear. The handlers are private, so such tests would go through FrequencyGraphAxisModeCommand.

@@ -4,7 +4,8 @@
  * can-execute handler copies the current display mode into the checkbox state. Its execute handler
  * writes the checkbox state back as a display mode. Both handlers reach the view model through the
  * same chain: from the edit site's control, to its current view, to the graph panel, to the active
- * graph's data context.
+ * graph's data context. TryGetActiveFrequencyGraph walks that chain for both of them, and the
+ * checkbox is disabled when the chain does not end at a frequency graph.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Gets a <see cref="ICommandEx"/> that sets the amplitude axis display mode to a radix-20 logarithmic scale or time-domain value (Amplitude).
+        /// The command is disabled while no frequency graph is active.
         /// </summary>
         public static readonly ICommandEx FrequencyGraphAxisModeCommand;
 
@@ -58,68 +60,57 @@
         }
 
         /// <summary>
-        /// Each step of the chain uses a type test, so any other editor, view, panel or graph
-        /// leaves the display mode untouched.
+        /// Does nothing unless the parameter is checkable and a frequency graph is active, so any
+        /// other editor, view, panel or graph leaves the display mode untouched.
         /// </summary>
         private static void SetFrequencyAxisMode(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var viewer = site.EditControl as DataViewerView;
-            if (viewer != null)
+            if (parameter is CheckableCommandParameter checkableParameter
+                && TryGetActiveFrequencyGraph(site, out var frequencyGraph))
             {
-                if (viewer.CurrentView is FrameworkElement contentElement)
-                {
-                    if (contentElement.DataContext is IGraphPanelViewModel graphPanel)
-                    {
-                        // ActiveGraph must be a FrameworkElement, because this direct cast throws
-                        // rather than skipping.
-                        var graph = (FrameworkElement)graphPanel.ActiveGraph;
-                        if (graph.DataContext is FrequencyGraphViewModel posteriorDistributionGraphNewModel)
-                        {
-                            if (parameter is CheckableCommandParameter radioParameter)
-                            {
-                                // A null IsChecked counts as unchecked and selects linear
-                                // Amplitude. Assigning DisplayMode makes the view model recompute
-                                // the spectrum.
-                                if (radioParameter.IsChecked == true)
-                                {
-                                    posteriorDistributionGraphNewModel.DisplayMode = FrequencyGraphDisplayMode.AmplitudeDecibels;
-                                }
-                                else
-                                {
-                                    posteriorDistributionGraphNewModel.DisplayMode = FrequencyGraphDisplayMode.Amplitude;
-                                }
-                            }
-                        }
-                    }
-                }
+                // A null IsChecked counts as unchecked and selects linear Amplitude. Assigning
+                // DisplayMode makes the view model recompute the spectrum.
+                frequencyGraph.DisplayMode = checkableParameter.IsChecked == true
+                    ? FrequencyGraphDisplayMode.AmplitudeDecibels
+                    : FrequencyGraphDisplayMode.Amplitude;
             }
         }
 
         /// <summary>
         /// Also keeps the checkbox in sync by setting IsChecked from the current mode. It returns
-        /// true in every case, so the command stays enabled even when no frequency graph is active.
+        /// false when no frequency graph is active, and then leaves IsChecked as it is.
         /// </summary>
         private static bool CanSetFrequencyGraphAxisMode(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            if (parameter is CheckableCommandParameter radioParameter)
+            if (!TryGetActiveFrequencyGraph(site, out var frequencyGraph))
             {
-                if (site.EditControl is DataViewerView viewer)
-                {
-                    if (viewer.CurrentView is FrameworkElement contentElement)
-                    {
-                        if (contentElement.DataContext is IGraphPanelViewModel graphPanel)
-                        {
-                            var graph = (FrameworkElement)graphPanel.ActiveGraph;
-                            if (graph.DataContext is FrequencyGraphViewModel posteriorDistributionGraphNewModel)
-                            {
-                                radioParameter.IsChecked = posteriorDistributionGraphNewModel.DisplayMode == FrequencyGraphDisplayMode.AmplitudeDecibels;
-                            }
-                        }
-                    }
-                }
+                return false;
+            }
+
+            if (parameter is CheckableCommandParameter checkableParameter)
+            {
+                checkableParameter.IsChecked = frequencyGraph.DisplayMode == FrequencyGraphDisplayMode.AmplitudeDecibels;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the view model of the active frequency graph. Returns false, with a null view
+        /// model, when the site or any later step is missing or of another type.
+        /// </summary>
+        private static bool TryGetActiveFrequencyGraph(DocumentEditSite site, out FrequencyGraphViewModel frequencyGraph)
+        {
+            frequencyGraph = null;
+            if (site?.EditControl is DataViewerView viewer
+                && viewer.CurrentView is FrameworkElement contentElement
+                && contentElement.DataContext is IGraphPanelViewModel graphPanel
+                && graphPanel.ActiveGraph is FrameworkElement graph)
+            {
+                frequencyGraph = graph.DataContext as FrequencyGraphViewModel;
+            }
+
+            return frequencyGraph != null;
+        }
     }
 }
